The tests in this file look up controls through a one-line LINQ helper that is hard to read. Its signature claims it always returns a control, yet it returns null when nothing matches, and its doc comment has to warn about that. So a renamed caption or a missing control shows up as a bare NullReferenceException inside the window callback, not as a clear test failure. The button-click and status-strip lookups are also written out several times. Lookups should read plainly, stop honestly claiming non-null results, and fail with a message that names what was not found.

The private `Find<T>` helper walks the control tree in pre-order by building, for every child, a two-element sequence. The first element is the child cast to `T` and the second is the recursive result for that child's subtree. It then takes the first non-null element that satisfies `match`. The logic is correct. But the `SelectMany` over a freshly built array, the `Concat`, and the second application of `match` to a result the recursion has already filtered all make it hard to verify at a glance. The trailing `!` turns a possibly-null result into a declared `T`, and the doc comment openly admits this.

That mismatch is the real weakness. Every caller dereferences the result at once: `Find<Label>(form).Text`, and three `Find<Button>(form, b => b.Text == ...).PerformClick()` calls. Say a caption such as "Ação" changes in `Wf.AddButton`. Today `Find` returns null, `PerformClick` throws NullReferenceException inside the Shown callback, and the harness rethrows it on the test thread. The failure carries no hint of which control was missing. With a lookup that asserts, the same situation fails with "No matching Button was found: " plus the caption, which is far more useful.

I want to split the two concerns. `Find<T>` becomes an explicit recursive loop that returns `T?`. It tests each child against `T` and `match`, then recurses into that child, then moves on. That gives the same pre-order, first-match result as the present expression, though not the same early stop: the LINQ version builds each child's array eagerly, so it searches a child's subtree even when the child itself matches. A second helper, `Require<T>`, calls `Find`, asserts the result is non-null with a message naming the type, and returns it. On top of that, `Click(root, text)` captures the one pattern that repeats three times: find a button by caption and press it. The click lines then read as intent, and the caption shows up in the failure message.

I considered keeping the single `Find` with a throwing behaviour. But a nullable-returning search is the more honest primitive and costs nothing. The doc comment then describes the code rather than apologising for it. Adding the assertion to every caller by hand would only trade one repetition for another.

The same duplication appears in the menu test. `form.Controls.OfType<StatusStrip>().Single()` is evaluated twice: once to collect the status labels and once to read the strip's `Top` for the content-host check. Both run after the second `Wf.status` call and nothing changes the strip in between, so they address the same object. A single `strip` local makes that explicit. It also keeps the `Single()` check at the point where "the second status call replaces the first" is being asserted. No assertion is dropped. The strip is still required to be unique, and the host is still compared against `menu.Bottom` and the strip's `Top`.

Consider two inputs. For `Click(form, "Ação")` with the button present, both the old and new lookups return the same button, since it is the first `Button` in pre-order whose `Text` equals "Ação". `actions` goes to 1 either way. For a caption with no match, the present code evaluates `null!.PerformClick()` and throws NullReferenceException. The new code throws an xUnit assertion failure whose message is "No matching Button was found: Ação".

As for edge cases, `match` may still be null. That is how the `Label` lookup in the title test uses it, and the loop handles it with the same `match == null ||` guard. A child that is a `T` but fails `match` must still be searched below, which the loop does because the recursion runs whenever the child itself is not returned. The `Require` message accepts an optional description so `Click` can name the caption. I pass `Find<T>` its type argument explicitly in the recursion so inference never depends on `match` being non-null.

No other file can depend on these helpers, since they are private to the test class. The `Linha` class, `FormWatcher` usage and every `Wf` call stay as they are. The only visible difference is better failure messages when a lookup misses.

@@ -34,12 +34,35 @@
     }
 
     /// <summary>
-    /// Searches depth-first in pre-order: for each child it tries the child itself, then the first
-    /// match in that child's subtree. It returns null when nothing matches, despite the
-    /// null-forgiving operator.
+    /// Searches depth-first in pre-order: each child is tested before its own subtree, and the
+    /// first control of type T that satisfies match is returned, or null when nothing matches.
     /// </summary>
-    private static T Find<T>(Control root, Func<T, bool>? match = null) where T : Control =>
-        root.Controls.Cast<Control>().SelectMany(c => new[] { c as T }.Concat(new[] { Find(c, match) })).FirstOrDefault(c => c != null && (match == null || match(c)))!;
+    private static T? Find<T>(Control root, Func<T, bool>? match = null) where T : Control
+    {
+        foreach (Control child in root.Controls)
+        {
+            if (child is T candidate && (match == null || match(candidate)))
+                return candidate;
+            var nested = Find<T>(child, match);
+            if (nested != null)
+                return nested;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Like Find, but fails the test with a message naming the type instead of returning null.
+    /// </summary>
+    private static T Require<T>(Control root, Func<T, bool>? match = null, string what = "") where T : Control
+    {
+        var found = Find(root, match);
+        Assert.True(found != null, $"No matching {typeof(T).Name} was found{(what == "" ? "." : ": " + what)}");
+        return found!;
+    }
+
+    /// <summary>Clicks the button whose caption is text, failing the test when there is none.</summary>
+    private static void Click(Control root, string text) =>
+        Require<Button>(root, b => b.Text == text, text).PerformClick();
 
     [Fact]
     public void Run_opens_the_main_window_with_the_app_name_in_its_title()
@@ -59,7 +82,7 @@
                 // the app name alone.
                 Wf.SetWindowTitle(" ");
                 Assert.Equal("Frota", form.Text);
-                Assert.Equal("Olá", Find<Label>(form).Text);
+                Assert.Equal("Olá", Require<Label>(form).Text);
             }, size: (420, 260));
         }
         finally
@@ -136,9 +159,9 @@
             Assert.Equal("", Wf.Get<string>("t"));
             Assert.Equal(120, narrow!.Width);
 
-            Find<Button>(form, b => b.Text == "Ação").PerformClick();
-            Find<Button>(form, b => b.Text == "Assíncrono").PerformClick();
-            Find<Button>(form, b => b.Text == "Janela").PerformClick();
+            Click(form, "Ação");
+            Click(form, "Assíncrono");
+            Click(form, "Janela");
             // The async handler continues after Task.Yield, so its increment runs only once
             // DoEvents pumps the message loop. The link is never clicked, so actions stays 1
             // instead of 11.
@@ -276,14 +299,15 @@
             // The second status call also replaces the first; a null colour keeps the default
             // ForeColor.
             Wf.status(("Linha 1", Color.Red), ("Online", null));
-            var labels = form.Controls.OfType<StatusStrip>().Single().Items.Cast<ToolStripItem>().ToList();
+            var strip = form.Controls.OfType<StatusStrip>().Single();
+            var labels = strip.Items.Cast<ToolStripItem>().ToList();
             Assert.Equal(new[] { "Linha 1", "Online" }, labels.Select(l => l.Text));
             Assert.Equal(Color.Red, labels[0].ForeColor);
             Assert.NotEqual(Color.Red, labels[1].ForeColor);
 
             // The content host spans from the bottom of the menu to the top of the status strip.
             var host = form.Controls.OfType<Panel>().Single(p => p.Name == "__wf_content_host");
-            Assert.Equal((menu.Bottom, form.Controls.OfType<StatusStrip>().Single().Top), (host.Top, host.Bottom));
+            Assert.Equal((menu.Bottom, strip.Top), (host.Top, host.Bottom));
         });
     }
 
